The speed meter works out which input channel it needs every time it is asked. It walks a nine-way switch, builds a list with the default capacity and boxes a fresh integer for the single channel it adds. This runs for every meter on every refresh, so it produces a steady stream of short-lived garbage for a constant answer.

I want the required-input lookup made cheap. The results must stay exactly the same: channel 16 for ID 0, channels 8 to 15 for IDs 1 to 8, and an empty list for any other ID. Callers must still get a list of their own.

GetRequiredInputs is called for the speed meter's currently selected function. It creates a new ArrayList and then switches on CurrentFunctionID. ID 0, the rotation speed, adds 16. IDs 1 to 8, the entries labelled E1 & I1 PF through Speed PF, add 8 through 15 in order. Any other ID falls out of the switch and returns the empty list. The answer depends only on the ID, and each known ID maps to exactly one fixed channel.

This method sits on a hot path. The caller probably asks each meter which channels to acquire whenever it builds or refreshes a measurement, and the meter type is built in several places around the program. The helper, the settings form and the tests all construct it. Each call pays three costs for a value that never changes. It allocates an ArrayList with whatever default capacity the runtime gives it. It boxes a new Int32 for the channel number, because ArrayList.Add takes an object. And it runs a switch that, as written, mainly serves as a record of which ID reads which channel.

The mapping is dense and starts at zero, so the natural form is an array indexed by function ID. Entry 0 is 16, entries 1 to 8 are 8 to 15, and the bounds of the array are also the bounds of the known IDs. I will keep the per-ID comments from the switch cases beside each array element so the labels are not lost. The code comment that explains which ID reads which channel can move onto the table itself.

The boxing cost goes away if the channels are boxed once. A second static array of objects, filled from the integer table by a small static helper when the class is first loaded, holds one boxed Int32 per ID. Every call then adds the same boxed instance for a given ID. Boxed integers are immutable, so sharing them between lists is safe. Equals and Contains on an ArrayList compare boxed integers by value, so a caller that asks whether the list contains 16 still gets true. C# runs static field initialisers in textual order, so the integer table has to be declared before the boxed one is built from it. I will put them in that order.

I also considered handing out one cached ArrayList per ID instead of a new list each time. That would remove the last allocation, but the return type is a mutable ArrayList. A caller that appends to it or clears it would then corrupt the answer for every later call and for every other speed meter. I cannot rule that out from here, so each call still returns a list of its own. Giving that list an explicit capacity of 1 means it holds exactly the one element and never grows. The unknown-ID case returns a list of capacity 0, which is what a caller got before: an empty list.

For an unknown ID, the present code reaches the end of the switch and returns the empty list it created. The new code has to do the same. A single range check, id less than zero or id at least the table length, returns an empty ArrayList before any indexing. This matters because the functions with IDs 1 to 8 can be removed, and the constructor or cloning code may leave the meter pointing at an ID I do not expect. Indexing the table without the check would turn that into an IndexOutOfRangeException where there used to be silence.

Here are two concrete cases. With CurrentFunctionID 3, the switch today reaches case 3 and the list holds one element, 10. With the table, index 3 is 10 and the list holds that same single value, so a caller that reads element 0 as an int gets 10 either way. With CurrentFunctionID 9, no case matches and the result is an empty list. With the table, 9 equals the table length of 9, so the range check returns an empty list. For ID 0 both versions give 16.

The rest of the class stays untouched. CalculateCurrentFunction still reads the mode and passes the ID to CalculSpeed. Clone, RemoveAIFunctions and the constructor do not depend on how the channels are looked up. The method keeps its signature and return type, because callers override and call it through LVMeterEmsFunction. The new fields and the boxing helper are private and static, so nothing outside the class can see them and subclasses cannot depend on them.

One thing I am relying on is that CurrentFunctionID is an int. The switch uses integer case labels, and the ID is passed straight into CalculSpeed, so it very probably is. If it were some other integral type, the array index would still compile after an implicit widening, but that is worth checking when building.

A test should pin down the whole table against the old switch. Select each ID from 0 to 8 in turn and assert that GetRequiredInputs returns exactly one element with the expected channel. Select an ID outside the range, both 9 and a negative value, and assert an empty list. Two consecutive calls should also return distinct list instances, so that a caller mutating one list cannot affect the next. The existing metering test that expects 160 for ID 0 goes through CalculateCurrentFunction rather than this method, so it should keep passing unchanged.

The result is about twenty lines of table and helper in place of a thirty-line switch. Each refresh now costs one small allocation instead of an allocation plus a boxing. The channel assignments are also easier to read, since each ID sits next to its channel and label on one line.

@@ -13,6 +13,37 @@
 	/// </summary>
 	public class LVMeterSpeedFunction : LVMeterEmsFunction
 	{
+		/// <summary>
+		/// Input channel read by each function ID, indexed by the ID itself:
+		/// ID 0 reads channel 16, and IDs 1 to 8 read channels 8 to 15 in order.
+		/// </summary>
+		private static readonly int[] InputChannelByID = new int[]
+		{
+			16,	//0 n Speed
+			8,	//1 E1 & I1 PF
+			9,	//2 E2 & I2 PF
+			10,	//3 E3 & I3 PF
+			11,	//4 E4 & I4 PF
+			12,	//5 E1 & I2 PF
+			13,	//6 E1 & I3 PF
+			14,	//7 E1 & I4 PF
+			15	//8 Speed PF
+		};
+
+		/// <summary>
+		/// The same channels boxed once, so that building the required inputs on every refresh
+		/// does not box a new integer each time. Must be declared after InputChannelByID.
+		/// </summary>
+		private static readonly object[] BoxedInputChannelByID = BoxChannels(InputChannelByID);
+
+		private static object[] BoxChannels(int[] channels)
+		{
+			object[] boxed = new object[channels.Length];
+			for (int i = 0; i < channels.Length; i++)
+				boxed[i] = channels[i];
+			return boxed;
+		}
+
 		public LVMeterSpeedFunction() : base()
 		{
 			AddFunction(Strings.LKEY_112,0,new MeterModeRotSpeed());	//0
@@ -31,40 +62,15 @@
 	
 		public override ArrayList GetRequiredInputs() 
 		{
-			ArrayList required = new ArrayList();
+			int id = CurrentFunctionID;
 
-			// ID 0 reads channel 16, and IDs 1 to 8 read channels 8 to 15 in order.
-			switch (CurrentFunctionID)
-			{
-						case 0:	//n Speed
-							required.Add(16); //Speed
-						break;
-						case 1:	//E1 & I1 PF
-							required.Add(8);
-						break;
-						case 2:	//E2 & I2 PF
-							required.Add(9);
-						break;
-						case 3:	//E3 & I3 PF
-							required.Add(10);
-						break;
-						case 4:	//E4 & I4 PF
-							required.Add(11);
-						break;
-						case 5:	//E1 & I2 PF
-							required.Add(12);
-						break;
-						case 6:	//E1 & I3 PF
-							required.Add(13);
-						break;
-						case 7:	//E1 & I4 PF
-							required.Add(14);
-						break;
-						case 8:	//Speed PF
-							required.Add(15);
-						break;
-						
-					}
+			// Unknown IDs need no input; each known ID needs exactly one channel (see InputChannelByID).
+			if (id < 0 || id >= BoxedInputChannelByID.Length)
+				return new ArrayList(0);
+
+			// A fresh list per call, since callers may modify what they get back.
+			ArrayList required = new ArrayList(1);
+			required.Add(BoxedInputChannelByID[id]);
 			return required;
 		}
 
